Saving a setting stores it by the type of the value handed over, while reading it back assumes one fixed type per key. A whole-number location offset is kept as an integer and then breaks loading at the next start. A double saved on a phone with a comma-decimal language silently returns as -99.

Every setting that is restored at start, plus the log, notification and tipping entries, should come back usable whatever type was saved. The in-memory copy should hold the same form. An unreadable offset counts as -99. Other keys, and data already stored, stay as they are.

The trouble is that two sides of this class decide the stored type by different rules. The constructor decides by key: most keys are read with GetString, currentLocationCoordinatesSet with GetBoolean, and defaultLocation_offset with GetString followed by a float parse. Update decides by the runtime type of value: an int goes to PutInt, a bool to PutBoolean, a float to PutString as invariant text, and anything else to its string. Nothing makes the two agree. They match only as long as every caller happens to pass the type the constructor has in mind, and the signature takes a plain object, so the compiler offers no help.

The offset shows it best. Suppose a caller saves defaultLocation_offset as the int 2. Today that goes through PutInt, and at the next construction GetString is asked for a key that holds an integer. Android's preferences do not convert between types; they throw a class cast exception. That happens inside the constructor, so the whole store fails to build, and it fails again on every start, because the bad entry is still there.

The second case is quieter. If the caller saves the double 5.5 on a phone set to Norwegian, the value is neither int, bool nor float, so it is stored as its ordinary string, which is "5,5" there. The constructor parses with NumberStyles.Float and the invariant culture, which accepts no comma, so the offset loads as -99f. The user's offset is gone and nothing says so. On an English phone the same call stores "5.5" and works, which makes it an unpleasant thing to track down.

I want the key to decide in both directions. The class gets one table, _restored, that pairs each key the constructor loads with the form it is kept in: text, flag or offset. The constructor walks that table, and Update consults the same table before it stores anything. A key added later then gets its loading and its saving rule from one entry, and the two cannot drift apart.

The conversion lives in one helper, ToStored, which takes a value and a form. With the offset form, the int 2 becomes 2f and the double 5.5 becomes 5.5f, because the helper makes invariant text first and parses that with the same styles the constructor uses now. Both then reach Update's existing float branch and are stored as "2" and "5.5", which load back as the same numbers. A value that is already a float is returned untouched, so no digits are lost in a detour through text.

I considered the narrower repair of adding a double branch to Update. It would cure the comma, but not the integer offset, nor an int or bool saved under any of the text keys. I also considered making the loading side tolerant by catching the cast failure and falling back to a default. That avoids the crash but throws away the value the caller saved. Separate typed update methods would be the strictest answer, yet they would leave the existing Update, which callers such as the store view model use, just as loose as before.

The static readers have the same weakness, since Get also calls GetString. The log, the two summary entries, notificationLastPrecip and tippedOn are read that way but are not loaded by the constructor. I list them separately in _directText instead of adding them to _restored, because being in _restored means being copied into _values, and I do not want the constructor to start filling in keys it leaves alone today. Update brings them to text and nothing else about them changes.

The purchase keys that only the static readers use stay outside both lists and keep going through Update by runtime type, exactly as now. The call I know of that saves one already passes a string. The one purchase key in the constructor's list, iap_payment_pending, is text there and stays text; a string saved under it passes through unaltered.

The defaults need care, because the constructor now asks for the offset with "" as the fallback where it used "-99". The result is the same: "" does not parse, and ToStored answers -99f for anything that does not parse. A missing text key still loads as "", and a missing flag still loads as false. For the flag, a bool is kept, an int counts as set unless it is 0, and other values count only if their text reads as true.

A few effects are noticeable to a caller. Update also hands the value on to the base _values, and that copy now has the key's form as well: a float saved under a text key sits there as its invariant string, where today it sits there as a number. That is what the constructor would load after a restart, so the base readers probably cope with it already, but it is worth checking them. Saving null or unreadable text as the offset now writes "-99", where today it writes the text itself; either way it loads as -99f.

Stored data keeps its shape. Text remains a string, the flag a boolean and the offset an invariant string, so preferences written by installed versions load as before. A double under a text key still uses the phone's own number format, as does a date, because those strings may be parsed elsewhere with the current culture and I have no reason to alter them. An entry already saved with the wrong type is not repaired by this; it would still fail on loading until it is overwritten.

Tests should save a value, build a second instance and look at what it loaded. The ones that matter are the offset as int 2, as double 5.5 under a comma-decimal culture, as float 5.5f and as unreadable text expecting -99f. Beyond those I would pin an int saved under lastPrecip coming back as text, the flag saved as "true" and as 0, and a key in neither list with an int still being stored as an int.

@@ -1,12 +1,14 @@
 /*
  * Keeps app state in the default SharedPreferences. The constructor copies a fixed set of keys
  * into the base _values, and Update writes each change both there and to the preferences. The
+ * keys in the tables below each have one form, which Update keeps whatever type it is given. The
  * static readers read the preferences directly through the last constructed instance, so an
  * instance must exist before any of them is called.
  */
 using Android.Content;
 using Android.Preferences;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ralvetor.Droid.Models
@@ -17,6 +19,27 @@
 	/// </summary>
 	public class LocalStorage_Droid : ralvetor.Models.LocalStorage
 	{
+		/// <summary>
+		/// The form a key is kept in: a string, a bool, or a float written as its invariant string.
+		/// </summary>
+		private enum StoredAs { Text, Flag, Offset }
+
+		// The keys the constructor loads into _values, with the form Update keeps them in.
+		private static readonly Dictionary<string, StoredAs> _restored = new Dictionary<string, StoredAs>
+		{
+			{ "currentVersion", StoredAs.Text }, { "lastAppLaunch", StoredAs.Text }, { "lastHttpRequest", StoredAs.Text },
+			{ "lastHttpDRequest", StoredAs.Text }, { "lastHttpARequest", StoredAs.Text }, { "lastNotificationCheck", StoredAs.Text },
+			{ "lastForceWidgetUpdate", StoredAs.Text }, { "lastMetNoRequestExpires", StoredAs.Text }, { "lastMetNoRequestModified", StoredAs.Text },
+			{ "lastCurrentLocationUpdate", StoredAs.Text }, { "lastPrecip", StoredAs.Text }, { "notificationLastWarning", StoredAs.Text },
+			{ "iap_payment_pending", StoredAs.Text }, { "sunrise", StoredAs.Text }, { "sunset", StoredAs.Text },
+			{ "dailyDataToday", StoredAs.Text }, { "dailyDataYesterday", StoredAs.Text },
+			{ "currentLocationCoordinatesSet", StoredAs.Flag }, { "defaultLocation_offset", StoredAs.Offset }
+		};
+
+		// Not loaded into _values, but read as text by the static readers.
+		private static readonly string[] _directText = new string[] { "log", "notificationLastSummaryAm", "notificationLastSummaryPm",
+			"notificationLastPrecip", "tippedOn" };
+
 		private static LocalStorage_Droid _instance;
 		private ISharedPreferences _localStorage;
 		private ISharedPreferencesEditor _editor;
@@ -27,26 +50,26 @@
 			_localStorage = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
 			_editor = _localStorage.Edit();
 
-			foreach (string key in new string[] { "currentVersion", "lastAppLaunch", "lastHttpRequest", "lastHttpDRequest", "lastHttpARequest",
-				"lastNotificationCheck", "lastForceWidgetUpdate", "lastMetNoRequestExpires", "lastMetNoRequestModified", "lastCurrentLocationUpdate",
-				"lastPrecip", "notificationLastWarning", "iap_payment_pending", "sunrise", "sunset", "dailyDataToday", "dailyDataYesterday" })
+			foreach (KeyValuePair<string, StoredAs> entry in _restored)
 			{
-				// A missing key loads as "".
-				_values[key] = _localStorage.GetString(key, "");
+				// A missing key loads as "" for text, false for the flag and -99 for the offset.
+				_values[entry.Key] = entry.Value == StoredAs.Flag
+					? _localStorage.GetBoolean(entry.Key, false)
+					: ToStored(_localStorage.GetString(entry.Key, ""), entry.Value);
 			}
-			_values["currentLocationCoordinatesSet"] = _localStorage.GetBoolean("currentLocationCoordinatesSet", false);
-			float offset;
-			// The offset is stored as a string. "5.5" loads as 5.5f, while a missing or unreadable
-			// value loads as -99.
-			_values["defaultLocation_offset"] = float.TryParse(_localStorage.GetString("defaultLocation_offset", "-99"), NumberStyles.Float, CultureInfo.InvariantCulture, out offset) ? offset : -99f;
 		}
 
 		/// <summary>
-		/// Ints and bools are stored as such, a float as its invariant string; anything else, dates
+		/// A key in _restored or _directText is first brought to the form it is read back in. Then
+		/// ints and bools are stored as such, a float as its invariant string; anything else, dates
 		/// included, as its string (null as ""), which is also what the base readers get back.
 		/// </summary>
 		public override void Update(string key, object value)
 		{
+			StoredAs form;
+			if (_restored.TryGetValue(key, out form)) { value = ToStored(value, form); }
+			else if (Array.IndexOf(_directText, key) >= 0) { value = ToStored(value, StoredAs.Text); }
+
 			if (value is int) { _editor.PutInt(key, (int)value); }
 			else if (value is bool) { _editor.PutBoolean(key, (bool)value); }
 			else if (value is float) { _editor.PutString(key, ((float)value).ToString(CultureInfo.InvariantCulture)); }
@@ -61,6 +84,8 @@
 
 		public static LocalStorage_Droid Instance() { return _instance; }
 
+		// GetString throws for a key kept as an int or a bool, so a key read here that may be
+		// updated with other types belongs in _restored or _directText.
 		private static string Get(string key) { return Instance()._localStorage.GetString(key, ""); }
 
 		private static DateTime GetDate(string key)
@@ -76,6 +101,32 @@
 			string record = Get(key);
 			// An empty record gives null; otherwise "a,b" becomes ["a", "b"].
 			return record == "" ? null : record.Split(',');
+		}
+
+		/// <summary>
+		/// Brings a value of any type to the given form: a string, a bool or a float.
+		/// </summary>
+		private static object ToStored(object value, StoredAs form)
+		{
+			// Null gives "".
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			switch (form)
+			{
+				case StoredAs.Flag:
+					bool flag;
+					if (value is bool) { return value; }
+					// An int counts as set unless it is 0, anything else only if it reads "true".
+					if (value is int) { return (int)value != 0; }
+					return bool.TryParse(text, out flag) && flag;
+				case StoredAs.Offset:
+					float offset;
+					if (value is float) { return value; }
+					// "5.5", 5.5 and 5.5f all give 5.5f, while an unreadable value gives -99.
+					return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) ? offset : -99f;
+				default:
+					// Only a float is written invariantly; dates keep the current culture.
+					return value == null || value is float ? text : value.ToString();
+			}
 		}
 
 		public static string Log() { return Get("log"); }
